The parameter file table can add, replace, look up and delete a file name, but it cannot move a name from one key to another. When a model is renamed or its kind changes, a caller has to read the name, delete the old entry and set the new one by hand, and nothing stops it from silently overwriting a name already stored under the target key. I want to rename an entry's key in one step, for string keys and for HySObjectKind keys. Existing target entries should only be replaced when the caller asks for it. The result should say whether the move happened.

The class keeps a HySDataHashTable of parameter file names. The public API has string and HySObjectKind overloads that all funnel into HySString keys. The protected AddInfo, SetInfo, DeleteInfo and the public GetInfo(HySString, ref HySString) are the primitives. SetInfo already combines them: it builds an empty HySString, calls GetInfo to see whether the key is present, deletes it if so, and then adds the new name. That is the pattern I want to reuse. What the class lacks is an operation on the key rather than on the value.

Today, moving "a.prm" from key "Rain" to key "Snow" takes a caller three steps. It calls GetInfo("Rain", ref s), then SetInfo("Snow", s), then DeleteInfo("Rain"). Whether "Snow" already held something is lost, because SetInfo deletes any existing entry without reporting it. That is the real gap: a rename done by hand either clobbers data silently or needs a fourth call to check first. The HySObjectKind side has the same problem. There it is worse, because the caller has to know that a kind is keyed by its string form.

I will add a protected RenameInfo(HySString csOldKey, HySString csNewKey, bool bOverwrite) that returns bool, next to the DeleteInfo overloads. Its public faces are RenameInfo(string, string, bool) and RenameInfo(HySObjectKind, HySObjectKind, bool). This matches how the class already splits things: the HySString form is protected and the string and kind forms are public. The kind form converts each key with (HySString)csKey.GetString(), exactly as AddInfo, DeleteInfo and GetInfo do for kinds. So a kind renamed here lands on the same entry a string with the same text would reach, the same property that the existing string-versus-kind lookups rely on.

The overwrite flag is the option the task asks for. With bOverwrite false, an existing entry under the new key makes the call return false and touch nothing. With true, the existing entry is deleted first and replaced. I considered making rename always overwrite, to mirror SetInfo. But then the caller would lose the one thing SetInfo cannot tell it, namely that a name was about to be discarded. I also considered always refusing, but then replacing on purpose would need a separate delete call. A flag keeps both in one call. I am not adding two-argument shortcuts: the caller should state the choice every time.

The order of steps inside the protected method matters. First I read the old key with GetInfo into a fresh HySString("") named csFileName. If that fails, the method returns false straight away, so a missing source never disturbs the target. GetInfo copies the text into csFileName with SetString, so csFileName is an independent object. Storing it under the new key does not alias the object held under the old key, which is about to be deleted anyway. Next I check whether the new key exists, and apply the flag if it does. Only after every refusal point has passed do I delete the old key and add csFileName under the new key. That way a refused call leaves the table exactly as it was.

Renaming a key to itself is the edge case that needs its own handling. Without it, the method finds the source, then finds the "target", which is the same entry. With bOverwrite false it would report false even though nothing is wrong. With true it would delete the entry, call DeleteInfo on the same key again (a no-op on an already deleted key, presumably), and add it back. That works by luck. So once the source is confirmed present, I compare the two keys by text and return true without changing anything when they match. The comparison goes into a small protected virtual IsSameKey(HySString, HySString). It uses string.Equals on their ToString() values. ToString is already how GetInfo(string, ref string) pulls text out of a HySString, so I rely on nothing new. Comparing text instead of references matters, because each public overload builds new HySString objects and two equal keys are never the same object.

As an example, take a table where AddInfo("Rain", "a.prm") was called. RenameInfo("Rain", "Snow", false) finds "a.prm" under "Rain". The keys differ, and "Snow" has no entry, so it deletes "Rain", adds "a.prm" under "Snow", and returns true. Afterwards GetInfo("Snow", ref s) gives true with s equal to "a.prm", and GetInfo("Rain", ref s) gives false and leaves s as it was.

As a second example, suppose "Snow" already holds "b.prm". RenameInfo("Rain", "Snow", false) returns false. "Rain" still maps to "a.prm" and "Snow" still maps to "b.prm". RenameInfo("Rain", "Snow", true) deletes "Snow", deletes "Rain", adds "a.prm" under "Snow", and returns true, so "b.prm" is gone on purpose. Under the present code the only equivalent is the manual GetInfo, SetInfo, DeleteInfo sequence, which behaves like the true case with no way to ask for the false one.

If the source key is missing, for example RenameInfo("Hail", "Snow", true) on the table above, the call returns false at the first step. The target is not deleted even though overwrite was requested. The overwrite only applies to a move that actually happens.

Nothing existing changes behaviour. AddInfo, SetInfo, DeleteInfo, GetInfo and Clear keep their signatures and bodies. The new methods are additions, and the protected RenameInfo is virtual like its neighbours, so a subclass can still hook in. The kind overload takes two HySObjectKind arguments. The string overload takes two strings. The protected one takes two HySStrings. With three distinct parameter type sets, calls with string literals or kinds resolve cleanly. I am not adding mixed string-and-kind forms. A caller who needs one can pass the kind's string.

No stored data changes. I add no fields, so the serialized shape of the class, the version string "1.00" and PostDeserialize stay as they are. Clear still only empties the file table, and its comment stays true. The file header describes the class as recording a mapping with add, set, get and delete semantics, so I will extend it with a sentence about renaming. I will also add a line to the class summary, so that the overwrite rule is documented where a reader first looks.

I am placing the public string overload after GetInfo(string, ref string), and the kind overload just before Clear, next to the other kind forms. The same-key helper goes just before the version region, so it sits with the class's internal helpers rather than between the public lookups.

A test should pin down several things. A successful string rename moves the name and removes the old key. A rename onto an occupied key with bOverwrite false returns false and leaves both entries intact, and with true it replaces the target. A missing source returns false and leaves an existing target in place. Renaming a key to itself returns true and keeps the name. For kinds, the existing test setup of AddInfo with a kind whose string is "PridaVia.LinearReservoirModel" works well: renaming that kind onto another kind should make GetInfo with the old text as a string return false, and GetInfo with the new kind return the moved file name.

@@ -4,7 +4,8 @@
  * Keys given as plain strings or as HySObjectKind are turned into HySString before reaching the
  * table, the latter through their string form, so both kinds of key share one table. SetInfo
  * removes any existing entry before adding, GetInfo copies a found name into the caller's object,
- * and the version string is reset after deserialization.
+ * RenameInfo moves a name from one key to another, replacing an entry already under the new key
+ * only when asked to, and the version string is reset after deserialization.
  */
 using System;
 
@@ -23,6 +24,9 @@
     /// 各モデルごとにパラメータファイル名を管理する
     /// 
     /// 文字列をキーにしてパラメータファイル名と対で管理する
+    /// 
+    /// RenameInfo でキーだけを付け替えることができる。移動先に既に名前がある場合は
+    /// 上書き指定が true のときだけ置き換える
     /// </summary>
     [Serializable]
 	public class         McModelDataGenerationInfo : McModelDataGenerationInfoIF
@@ -131,6 +135,40 @@
             m_csParameterFileTable.DeleteData((HySString)csKey.GetString());
         }
 
+        /// <summary>
+        /// Moves the parameter file name stored under csOldKey so that it is stored under csNewKey.
+        /// Returns false and changes nothing when csOldKey has no entry, or when csNewKey already
+        /// has an entry and bOverwrite is false. When bOverwrite is true an entry already under
+        /// csNewKey is replaced. Renaming a key to itself changes nothing and returns true if the
+        /// key has an entry.
+        /// </summary>
+        protected virtual bool     RenameInfo(HySString csOldKey, HySString csNewKey, bool bOverwrite)
+        {
+            HySString    csFileName = new HySString("");
+            if(!GetInfo(csOldKey, ref csFileName))
+            {   // 移動元が無い
+                return    false;
+            }
+            if(IsSameKey(csOldKey, csNewKey))
+            {   // 同じキーへの付け替えは何もしない
+                return    true;
+            }
+
+            HySString    csExisting = new HySString("");
+            if(GetInfo(csNewKey, ref csExisting))
+            {
+                if(!bOverwrite)
+                {   // 移動先に既に名前がある
+                    return    false;
+                }
+                DeleteInfo(csNewKey);
+            }
+
+            DeleteInfo(csOldKey);
+            AddInfo(csNewKey, csFileName);
+            return    true;
+        }
+
         public virtual bool     GetInfo(HySString csKey, ref HySString    csParameterFileName)
         {
             bool    bResult = false;
@@ -158,6 +196,14 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Moves the name under sOldKey to sNewKey. See the HySString form for the rules on
+        /// missing keys and bOverwrite.
+        /// </summary>
+        public virtual bool     RenameInfo(string sOldKey, string sNewKey, bool bOverwrite)
+        {
+            return    RenameInfo(new HySString(sOldKey), new HySString(sNewKey), bOverwrite);
+        }
         public virtual bool     GetInfo(HySObjectKind csKey, ref HySString    csParameterFileName)
         {
             bool    bResult = false;
@@ -173,10 +219,29 @@
             return    bResult;
         }
 
+        /// <summary>
+        /// Moves the name under csOldKey to csNewKey. Both kinds are keyed by their string form,
+        /// so the moved name can also be read with the new kind's text as a string.
+        /// </summary>
+        public virtual bool     RenameInfo(HySObjectKind csOldKey, HySObjectKind csNewKey, bool bOverwrite)
+        {
+            return    RenameInfo((HySString)csOldKey.GetString(),
+                                 (HySString)csNewKey.GetString(), bOverwrite);
+        }
+
         public virtual void     Clear()
         {
             // Empties the file table only; the project name, library ID and kind are kept.
             m_csParameterFileTable.ClearAllObject();
+        }
+
+        /// <summary>
+        /// Compares two keys by their text, so keys built separately from the same string or kind
+        /// count as the same key.
+        /// </summary>
+        protected virtual bool     IsSameKey(HySString csKey1, HySString csKey2)
+        {
+            return    string.Equals(csKey1.ToString(), csKey2.ToString());
         }
 
         #region HySVersionManagement メンバ
